The last-connection line in the friend-request dialog says very little about recently active players: anyone seen within the past hour gets the same "within an hour" text, whether they left seconds or fifty minutes ago. It is also worked out once when the dialog opens, so it goes stale while the player decides. Within the first hour it should give the minutes, or "just now" below one minute, and it should stay current until the player answers. A connection time ahead of the device clock should read as "just now". Hour, day and over-a-month wording stays.

The last-connection text is the only thing in this dialog that tells the player whether the recommended friend is actually around. Today SetFrinedInfo derives it from connectHour, the absolute whole number of hours between connect_date_time and DateTime.Now. When that number is below 1, the label gets one fixed text, "(한시간 이내 접속)". The most interesting candidates, the ones who were playing moments ago, are therefore the ones described most vaguely.

The second gap is time. Start waits for isInit, calls SetFrinedInfo once, yields one more frame and ends. Nothing after that touches connectTimeLabel, so the text is a snapshot of the moment the dialog was filled. With hour steps this is rarely noticeable, but as soon as the label speaks in minutes, a player who leaves the dialog open would be reading a number that is plainly wrong. So I treat finer wording and keeping it current as one change.

A concrete case: the friend connected 12 minutes before the dialog opens. Under the present lines TotalHours is about -0.2, the cast gives 0, and the label shows "(한시간 이내 접속)". Fifty minutes later it still shows that, although 62 minutes have passed. Under the new lines Days and Hours are 0 and Minutes is 12, so the label opens with "(12 분전 접속)", counts up each minute, and at 62 minutes Hours is 1, which gives "(1 시간전 접속)".

The direction of the subtraction matters once the text moves. The present code subtracts now from the connection time and hides the sign with Mathf.Abs. That also folds future times onto past ones: a connection stamped three and a half hours ahead of the device clock reads "(3 시간전 접속)". Refreshed live, such a label would count down towards zero and then up again, which is nonsense. I subtract the other way round and clamp a negative result to TimeSpan.Zero, so a stamp ahead of the clock reads "(방금 접속)" until the clock catches up. This is a visible difference for devices whose clock lags, and it is a deliberate one.

For past connections of an hour or more the wording must not move. A gap of 5.9 hours truncates to 5 in the present code and Hours is 5 in the new code, so both say "(5 시간전 접속)". A gap of 48 hours gives two days either way. The month limit is easy to disturb: the present test is day <= 30 for the day text, so 30 days and 20 hours still says 30 days, and only 31 whole days reaches "(1개월 이상 미접속)". Checking elapsed.Days > 30 first preserves exactly that.

I put the wording into GetConnectTimeText, which takes only the elapsed span and returns a string. The if chain runs from the largest unit down, so each branch can rely on the larger units being zero and read Hours or Minutes directly. That removes the repeated subtraction from DateTime.Now in the present branches, where the hour and day branches each ask the clock again and could, in principle, land on a different hour than the one the condition was tested with.

For the refresh I considered WaitForSeconds with an interval, but it follows the scaled game clock, so it would stall if something sets the time scale to zero, and it would leave the text late by up to the interval. Checking on every frame avoids both, and it also corrects the label on the first frame after the app returns from the background. The cost has to stay small, though, because assigning a label text every frame would build strings for nothing.

That is what shownMinutes is for. UpdateConnectTime works out the whole minutes elapsed and returns early when they match what the label already shows. Every wording is decided by whole minutes, since hours and days only change when the minute count does, so comparing minutes can never miss a needed change. The starting value of -1 cannot equal a clamped count, which guarantees that the first call from SetFrinedInfo fills the label before panel.alpha is raised. I divide ticks by TimeSpan.TicksPerMinute rather than cast TotalMinutes, so the count is exact integer arithmetic and agrees with the Days, Hours and Minutes parts.

The loop should end when the player has answered. Confirm starts a request that takes some time, and Reject hands control back through OnClickButton, after which the friend data may well be replaced by whatever comes next. Both handlers therefore set isAnswered before they start any coroutine, and the loop in Start runs only while it is false. In the loop the yield comes before the update, so a destroyed dialog simply stops with its coroutine; in a dialog that survives its answer, at most one last update can happen if the click arrives between the check and the next frame, which is harmless.

One thing to keep in mind is that a coroutine does not resume when its object is deactivated and activated again. If some owner hides and reshows this dialog instead of creating a new one, the text would stop moving after the first hide, though it would be no staler than it is now. The one-time fill in Start suggests the dialog is probably created fresh each time, but that is worth checking. I also assume connect_date_time is a cheap member to read, since it is now read each frame.

The comments need to follow. The header describes Start as something that fills the widgets and raises the alpha, and the summary above Start speaks only of the fill and the alpha, so both should mention that the last-connection text is kept current until a button is pressed. The comment about Abs and negative differences goes away with the arithmetic it explains, and its useful part, the rounding and the month limit, belongs on the new wording method.

A test should pin GetConnectTimeText at its borders: 59 seconds gives "(방금 접속)", 60 seconds gives one minute, 59 minutes 59 seconds gives 59 minutes, 60 minutes gives one hour, 24 hours gives one day, 30 days 23 hours gives 30 days and 31 days gives the over-a-month text. For the dialog itself I would check that a stamp a few minutes ahead shows "(방금 접속)", that the label moves on when a minute passes, and that it stays still after either button is pressed.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend-request dialog for the recommended player stored in BattleDataManager, filling in
  * the mini card, nickname, level and last-connection text. The owner must call Init with a
- * callback, and Start waits for it before filling the widgets and raising the panel alpha. Confirm
- * sends the request through FriendDataManager and hands the callback on, while Reject calls the
- * callback directly.
+ * callback, and Start waits for it before filling the widgets and raising the panel alpha. Start
+ * then keeps the last-connection text current until one of the buttons is pressed. Confirm sends
+ * the request through FriendDataManager and hands the callback on, while Reject calls the callback
+ * directly.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 public class RequestFriendDialogue : MonoBehaviour
 {
     bool isInit = false;
+
+    // Set by either button. The last-connection text is no longer refreshed after that.
+    bool isAnswered = false;
+
+    // Whole minutes since the last connection that connectTimeLabel shows, -1 before the first fill.
+    long shownMinutes = -1;
+
     UIPanel panel;
 
     Model.player_card friendCard { get; set; }
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// The widgets stay unfilled until Init sets isInit. The panel alpha is raised only at the end
-    /// of SetFrinedInfo.
+    /// of SetFrinedInfo. After that the last-connection text is kept current until the player
+    /// presses a button.
     /// </summary>
     IEnumerator Start()
     {
@@ -64,7 +73,12 @@
 
         SetFrinedInfo();
 
-        yield return null;
+        // Checked every frame rather than with WaitForSeconds, which depends on the time scale.
+        while (!isAnswered)
+        {
+            yield return null;
+            UpdateConnectTime();
+        }
     }
 
     public void Init(System.Action aOnClickButton)
@@ -79,39 +93,62 @@
         nameLabel.text = recoFriendInfo.nick_name;
         levelLabel.text = recoFriendInfo.player_level.ToString();
 
-        // The difference is negative for a past connection, so Abs turns it into hours elapsed.
-        // For example, 5.9 hours truncates to 5 and gets the 1-23 hour text, 48 hours gets the
-        // two-day text, and anything beyond 30 days gets the over-a-month text.
-        int connectHour = Mathf.Abs((int)(recoFriendInfo.connect_date_time - DateTime.Now).TotalHours);
+        UpdateConnectTime();
 
-        if (connectHour < 1)
+        panel.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Brings the last-connection text up to date. The label is touched only when another whole
+    /// minute has passed, so this can be called every frame.
+    /// </summary>
+    void UpdateConnectTime()
+    {
+        TimeSpan elapsed = DateTime.Now - recoFriendInfo.connect_date_time;
+
+        // A connection time ahead of the device clock counts as a connection right now.
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+        long minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+        if (minutes == shownMinutes) return;
+
+        shownMinutes = minutes;
+        connectTimeLabel.text = GetConnectTimeText(elapsed);
+    }
+
+    /// <summary>
+    /// Words the elapsed time in its largest unit, rounded down. For example, 5.9 hours gets the
+    /// five-hour text, 48 hours gets the two-day text, and anything from 31 whole days on gets
+    /// the over-a-month text.
+    /// </summary>
+    string GetConnectTimeText(TimeSpan elapsed)
+    {
+        if (elapsed.Days > 30)
         {
-            connectTimeLabel.text = "(한시간 이내 접속)";
+            return "(1개월 이상 미접속)";
         }
-        else if (connectHour >= 1 && connectHour < 24)
+        else if (elapsed.Days >= 1)
         {
-            connectTimeLabel.text = "(" + Mathf.Abs((recoFriendInfo.connect_date_time - DateTime.Now).Hours).ToString() + " 시간전 접속)";
+            return "(" + elapsed.Days.ToString() + " 일전 접속)";
         }
-        else if (connectHour >= 24)
+        else if (elapsed.Hours >= 1)
         {
-            int day = Mathf.Abs((recoFriendInfo.connect_date_time - DateTime.Now).Days);
-            if (day <= 30)
-            {
-                connectTimeLabel.text = "(" + day.ToString() + " 일전 접속)";
-            }
-            else
-            {
-                connectTimeLabel.text = "(1개월 이상 미접속)";
-            }
+            return "(" + elapsed.Hours.ToString() + " 시간전 접속)";
+        }
+        else if (elapsed.Minutes >= 1)
+        {
+            return "(" + elapsed.Minutes.ToString() + " 분전 접속)";
         }
 
-        panel.alpha = 1f;
+        return "(방금 접속)";
     }
 
     void Confirm(GameObject go)
     {
         // Disabling the collider stops further clicks from sending a second request.
         go.GetComponent<BoxCollider>().enabled = false;
+
+        isAnswered = true;
 
         StartCoroutine(EffectManager.Ins.ClickButton(go));
         StartCoroutine(FriendDataManager.Ins.CoRequestFriend(BattleDataManager.Ins.recoFriendInfo.friend_uid, go.transform.parent.parent.gameObject, OnClickButton));
@@ -123,6 +160,8 @@
 
     void Reject(GameObject go)
     {
+        isAnswered = true;
+
         StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
         OnClickButton.Invoke();
     }
